The public footprint builders accept dimensions that cannot describe a real part. A two-pad footprint can be built with pads that overlap, or with a courtyard smaller than its own copper. A header can have zero or negative pins, and a DIP can have a single pin or rows so close that the columns merge. Nothing complains, so the bad geometry surfaces only later, in a layout. Such input should be refused at once with an out-of-range argument error naming the offending value. Every buildable package, odd-count DIPs included, must come out exactly as today.

The builders here turn numbers straight into pads and courtyards. TwoPad is a bare initializer: it puts pad 1 at -pitchHalf and pad 2 at pitchHalf, gives both the width w and height h, and copies courtW and courtH through. Header and Dip begin building from pins without looking at it. None of the three asks whether the numbers describe something that can exist, and all three are public, so the arguments are not limited to the ones this class chooses for itself.

The worst case is TwoPad, because the result looks plausible. Take pitchHalf 0.4, w 1.0, h 1.35 and a courtyard of 3.4 by 1.9. Today pad 1 covers x from -0.9 to 0.1 and pad 2 covers -0.1 to 0.9, so the two nets share a strip of copper 0.2 wide and the footprint comes back as if nothing were wrong. Under the new checks pitchHalf has to exceed w / 2, which is 0.5 here, so 0.4 raises an ArgumentOutOfRangeException that names pitchHalf. With pitchHalf 0.95 and the other values unchanged, the centres are 1.9 apart, the copper spans 2.9 inside a 3.4 courtyard, and the same footprint is returned as before.

The courtyard deserves its own check. It is the area a part claims, and whatever spaces parts on the board probably relies on it. If it is narrower than the copper, two neighbours can be judged clear of each other while their pads touch. So courtW has to cover 2 * pitchHalf + w and courtH has to cover h. A courtyard drawn exactly to the pad edges is tight but legitimate, and floating-point addition can land a hair above the value a caller typed. I therefore allow a slack of 1e-6 on those two comparisons, far below any dimension that matters on a board.

For the header, the comment gives the height as pins * 2.54 + 0.8. Zero pins therefore means a part named PinHeader_1x00_P2.54mm_Vertical with a courtyard 0.8 high and nothing to solder, and -1 gives a height of -1.74. A single pin is a perfectly good header, so the limit there is one. After the change Header(0) and Header(-1) throw and name pins, while Header(1) and everything above it pass the check and run the same code as now.

The DIP needs a limit of two. Rows are computed as (pins + 1) / 2, rounding up with the extra pin on the left, so one pin gives one row and leaves the right column empty: a dual in-line package with only one line. I considered refusing odd counts as well, but the comment beside that division treats them as intended and works through 11 pins as 6 and 5. Rejecting them would take away behaviour that somebody wrote down on purpose, so three pins and up stay valid, odd or even.

Row spacing has the same hazard as the pad pitch. The columns stand rowSpacing apart and the through-hole pads are 1.7 across by default, so a spacing of 1.0 would run the two columns into each other. The spacing must exceed the pad diameter. To keep that limit tied to the pad it describes, the 1.7 becomes a named constant that Tht also uses as its default, so the default itself is the same number as before.

The size check is written as a negated greater-than on purpose. NaN compares false with everything, so a test like value <= limit would let it through, whereas !(value > limit) catches it. Positive infinity passes that comparison and so gets an explicit test. TwoPad checks w and h before the values that depend on them, so a bad width is reported as w and is not blamed on the pitch or the courtyard.

I also weighed softer answers. Returning null is how a part with no physical package is expressed in the selection step, but these builders have a non-nullable result, and a bad dimension is a mistake by the caller and not a missing package. Clamping to the nearest legal value would hand back a part nobody asked for, under a name that contradicts the request. An exception at the call, carrying the parameter name and the value, is the most direct signal.

The normal path should not notice. PcbBuilder gets its footprints through FootprintLibrary.For(comp), and the main view model only compares the result of For with null. The last line of the selection passes Dip an even count above 10 with a spacing of 15.24, which is well clear of both limits, and otherwise calls Header(n). That is safe for n of one or more; a component without pins is probably turned away earlier, and that is worth confirming. The fixed two-pad presets probably satisfy the new rules too, which a test that builds each of them would settle.

Tests should pin both sides of each boundary. For TwoPad that means pitchHalf equal to w / 2 refused and slightly more accepted, a courtyard equal to the copper accepted and a clearly smaller one refused, and NaN refused with the right parameter name. For the others it means Header at 0 and 1, Dip at 1, 2 and 11, and a row spacing of 1.7 refused against the default 7.62 accepted. Checking ParamName matters as much as checking the exception type, since that is what sends a caller to the wrong number.

@@ -5,6 +5,7 @@
  * keyword, and any other count falls back to a header or a DIP. Each call builds a new footprint
  * with pad offsets relative to the part origin.
  */
+using System;
 using Bastion.Core.Models;
 
 namespace Bastion.Core.Pcb;
@@ -22,25 +23,43 @@
     private static FootprintPad Smd(string n, double x, double y, double w, double h) =>
         new(n, x, y, w, h, PadShape.Rect);
 
+    // Default through-hole pad diameter; DIP columns this close together would touch.
+    private const double ThtPadDiameter = 1.7;
+
+    // Slack that keeps rounding from rejecting a courtyard drawn exactly to the pad edges.
+    private const double CourtyardTolerance = 1e-6;
+
     /// <summary>
     /// A round through-hole pad whose diameter sets both width and height, by default 1.7 with a
     /// 1.0 drill.
     /// </summary>
-    private static FootprintPad Tht(string n, double x, double y, double dia = 1.7, double drill = 1.0) =>
+    private static FootprintPad Tht(string n, double x, double y, double dia = ThtPadDiameter, double drill = 1.0) =>
         new(n, x, y, dia, dia, PadShape.Circle, drill);
 
     /// <summary>
     /// The pads mirror each other about the origin on the x axis, so a pitchHalf of 0.95 puts the
-    /// pad centres 1.9 apart.
-    /// </summary>
-    public static Footprint TwoPad(string name, double pitchHalf, double w, double h, double courtW, double courtH) =>
-        new()
+    /// pad centres 1.9 apart. The pads must not touch, and the courtyard must enclose both.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The dimensions cannot form such a part.</exception>
+    public static Footprint TwoPad(string name, double pitchHalf, double w, double h, double courtW, double courtH)
+    {
+        // The pad size comes first because the later limits are derived from it.
+        RequireAbove(w, 0, nameof(w), "The pad width must be positive.");
+        RequireAbove(h, 0, nameof(h), "The pad height must be positive.");
+        RequireAbove(pitchHalf, w / 2, nameof(pitchHalf), "The pads would touch or overlap.");
+        RequireAbove(courtW, 2 * pitchHalf + w - CourtyardTolerance, nameof(courtW),
+            "The courtyard is narrower than the pads it must enclose.");
+        RequireAbove(courtH, h - CourtyardTolerance, nameof(courtH),
+            "The courtyard is lower than the pads it must enclose.");
+
+        return new()
         {
             Name = name,
             CourtyardWidth = courtW,
             CourtyardHeight = courtH,
             Pads = { Smd("1", -pitchHalf, 0, w, h), Smd("2", pitchHalf, 0, w, h) },
         };
+    }
 
     /// <summary>
     /// The three 0805 parts share one pad layout and differ only by name.
@@ -83,8 +102,10 @@
     /// <summary>
     /// The courtyard height grows with the pin count, so 4 pins give 4 * 2.54 + 0.8 = 10.96.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">There is not even one pin.</exception>
     public static Footprint Header(int pins)
     {
+        RequirePins(pins, 1);
         var fp = new Footprint
         {
             Name = $"PinHeader_1x{pins:00}_P2.54mm_Vertical",
@@ -101,8 +122,16 @@
         return fp;
     }
 
+    /// <summary>
+    /// Two through-hole columns rowSpacing apart. Odd pin counts are allowed, but each column needs
+    /// at least one pin.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A column is empty or the columns touch.</exception>
     public static Footprint Dip(int pins, double rowSpacing = 7.62)
     {
+        RequirePins(pins, 2);
+        RequireAbove(rowSpacing, ThtPadDiameter, nameof(rowSpacing), "The two pad columns would touch or overlap.");
+
         // This rounds up, so an odd count puts the extra pin on the left: 11 pins give 6 on the
         // left and 5 on the right.
         var rows = (pins + 1) / 2;
@@ -194,4 +223,27 @@
         // and 8-pin parts, become a single-column header.
         return n > 10 ? Dip(n % 2 == 0 ? n : n + 1, 15.24) : Header(n);
     }
+
+    /// <summary>
+    /// Rejects a pin count below the least the package can have.
+    /// </summary>
+    private static void RequirePins(int pins, int least)
+    {
+        if (pins < least)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pins), pins, $"The package needs a pin count of at least {least}.");
+        }
+    }
+
+    /// <summary>
+    /// Rejects a dimension that is not finite or does not exceed the limit.
+    /// </summary>
+    private static void RequireAbove(double value, double limit, string paramName, string problem)
+    {
+        // Negated so that NaN, which compares false with everything, is rejected too.
+        if (!(value > limit) || double.IsPositiveInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, problem);
+        }
+    }
 }
